Finding controls in the window under test costs more than it should: every control found is handed up through each level of nesting above it, and caption lookup reads texts that cannot qualify. Make these lookups cheaper, with the same controls in the same order.

Descendants is recursive LINQ. For every control it builds a one-element array, a Concat and another SelectMany over that control's children, and each result then climbs back through the iterators of all its ancestors. A control six levels below the starting point passes through six SelectMany and Concat pairs before the caller sees it, so the cost of a walk is the number of controls times their depth. Row adds to this: its predicate reads Text on every control it meets and only then asks whether the parent is a TableLayoutPanel. In WinForms, Text on a control with a live handle is often fetched from the window, whereas Parent is a plain property read.

I want the walk to do constant work per control, so I keep the controls still to visit on one stack inside a single iterator. Collecting everything into a list would also remove the nesting, but it would lose the early exit that First relies on in Row. The sequence therefore stays lazy. In Row, swapping the two conditions is enough: both must hold either way, so the same first caption is chosen, and controls outside a grid are rejected without their text being read.

Order is what needs care, because the summary promises that parents come before their children and that First and ToArray follow the tree. Children therefore go onto the stack last to first. Take a parent holding A and B, where A holds A1: the recursive form gives A, A1, B. With the stack, A is popped first, A1 is pushed above B, and the result is again A, A1, B. A parent without children gives an empty sequence in both forms.

Two details shift slightly. Siblings are now captured when their parent is expanded, so a caller that adds or removes controls in the middle of a walk could see a different set; lookups that only filter are unaffected. A null parent would fail at the first enumeration instead of at the call. The signature stays as it is. A check worth having would pin the A, A1, B order on a small nested panel, since positional lookups probably depend on it.

@@ -522,7 +522,9 @@
     {
         // Only captions inside a TableLayoutPanel count, and the first match in tree order is
         // taken when a text repeats.
-        var caption = Descendants(tab).First(c => c.Text == label && c.Parent is TableLayoutPanel);
+        // The parent is tested first: it is a plain property read, while Text may have to be
+        // fetched from the control's window.
+        var caption = Descendants(tab).First(c => c.Parent is TableLayoutPanel && c.Text == label);
         var grid = (TableLayoutPanel)caption.Parent!;
         int row = grid.GetRow(caption), column = grid.GetColumn(caption);
         var right = grid.Controls.Cast<Control>()
@@ -549,6 +551,17 @@
     /// Depth first, with each control listed before its own children, so First and ToArray follow
     /// the tree's order.
     /// </summary>
-    internal static IEnumerable<Control> Descendants(Control parent) =>
-        parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+    internal static IEnumerable<Control> Descendants(Control parent)
+    {
+        // One stack serves the whole walk, so a deeply nested control costs no more than a shallow
+        // one. Children are pushed last to first, which makes the first child the next one popped.
+        var pending = new Stack<Control>(parent.Controls.Cast<Control>().Reverse());
+        while (pending.Count > 0)
+        {
+            var control = pending.Pop();
+            yield return control;
+            for (int i = control.Controls.Count - 1; i >= 0; i--)
+                pending.Push(control.Controls[i]);
+        }
+    }
 }
